The font lookup in Find is harder to read than its rules are. Each candidate is a generic key and value pair, so the search never says which part is the name and which is the font, and the looser name match is buried in nested conditions. The lookup should read plainly, while every name still resolves to the same font, in the same order of preference.

Find collects every usable font under a name and then asks Named for the best match. The collection is a list of KeyValuePair<string, Font>, which suggests a dictionary although nothing is ever looked up by key: the list is ordered, and the same Font goes in twice, once under its own name and once under the asset's name. The result is c.Key and c.Value throughout the search, and a long constructor with its type arguments spelled out at each of the three places that add a candidate.

A list of named tuples fits better. The element type then says Name and Font, the loops can take both parts apart as key and font, and adding a candidate is just the two values. A real dictionary would be the wrong step: it would reject or overwrite repeated names, and both passes depend on list order, since entries from the text assets go in ahead of loose fonts so that they win a tie. A small private struct would also work, but it is more ceremony than a list local to one method deserves. The code already uses a local function, which arrived in the same language version as tuples; that the target framework carries the tuple type is probably a given, but the build should confirm it.

The second pass also becomes flatter. Today it swaps a null name for an empty string, tests the prefix and the absence of "Italic", and only then opens an inner block to look at the remainder. I want the unsuitable candidates skipped up front, leaving the separator rule at the loop's own level. The null case needs care: an empty string never starts with the non-empty names asked for, so a null name is passed over today, and skipping it outright gives the same outcome. The negation has to be exact too, with "Italic" found at index zero or later meaning skip.

Take a search for "Montserrat" when the only candidate is "Montserrat-Bold". The exact pass fails, the prefix holds, the remainder is "-Bold", and its first character is none of space, underscore or opening bracket, so the present lines return null; the new ones reach the same remainder and also return null. For "Montserrat-Bold" against "Montserrat-Bold SDF", the remainder is " SDF" and the font is returned both before and after. "Montserrat-Bold Italic" is refused in each version by the italic check.

Nothing outside this method sees the list, and callers still get their fonts through For and StyleFor. A test of the matching should pin down those three cases, a null name that is passed over without an exception, and two candidates sharing one name where the first added wins. It should also check that an exact name beats an earlier candidate that matches only by prefix, because that is what the two separate passes are for.

@@ -86,24 +86,21 @@
             _found = true;
 
             // TMP asset first: its source font is the one the base game's text uses.
-            var candidates = new List<KeyValuePair<string, Font>>();
+            var candidates = new List<(string Name, Font Font)>();
             Font Named(string name)
             {
                 // An exact name, or the family's face cut: "Montserrat Bold" is Bold, and not the
                 // italic of it that starts "Montserrat Bold Italic" a few entries further on.
-                foreach (var c in candidates)
-                    if (string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase)) return c.Value;
-                foreach (var c in candidates)
-                {
-                    var key = c.Key ?? "";
+                foreach (var (key, font) in candidates)
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return font;
+                foreach (var (key, font) in candidates)
+                {
+                    if (key == null || !key.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (key.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                     // A prefix needs a separator after it, so "Montserrat" never takes
                     // "Montserrat-Bold": the rest starts with '-'.
-                    if (key.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
-                        key.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        var rest = key.Substring(name.Length);
-                        if (rest.Length == 0 || rest[0] == ' ' || rest[0] == '_' || rest[0] == '(') return c.Value;
-                    }
+                    var rest = key.Substring(name.Length);
+                    if (rest.Length == 0 || rest[0] == ' ' || rest[0] == '_' || rest[0] == '(') return font;
                 }
                 return null;
             }
@@ -116,13 +113,13 @@
                     {
                         // Both names point at the same Font. TMP entries are added before loose
                         // fonts, so they win a tie.
-                        candidates.Add(new KeyValuePair<string, Font>(src.name, src));
-                        candidates.Add(new KeyValuePair<string, Font>(asset.name, src));
+                        candidates.Add((src.name, src));
+                        candidates.Add((asset.name, src));
                     }
                 }
                 foreach (var font in Resources.FindObjectsOfTypeAll<Font>())
                 {
-                    if (font != null && font.dynamic) candidates.Add(new KeyValuePair<string, Font>(font.name, font));
+                    if (font != null && font.dynamic) candidates.Add((font.name, font));
                 }
             }
             catch (Exception ex)
